Moving a favorites item to a group, removing one, or removing several answers with an empty 200. A client that shows the favorites then has to send a second request just to redraw its list after every such change.

Let callers of MoveToGroup, Remove and RemoveMany ask, through an optional `returnCatalog` query flag, for the catalog's favorites items as they stand after the change, returned as JSON in the same response. Without the flag the three endpoints must behave as they do today, with the same empty 200. Describe the option in the comments too.

MoveToGroup, Remove and RemoveMany share one shape today: resolve the API, get the favorites data service, await a single call on it, and return Ok(). The caller learns that the change went through and nothing else. The comment at the top of the file says the same thing, that moves and removals give an empty 200 while reads and adds relay a service result as JSON.

That is awkward for anything that displays favorites. After a bulk removal the client knows what it asked for, but not what the list now holds, because the work is done inside the service. It can guess locally or send another request. The second choice costs a round trip per change, and the display stays stale in between. The service object that just did the work can also list the catalog, so the answer is one more await away.

I want this to be opt-in. Returning the list every time would be simpler code, but it would change the body for every existing client, and some of them may rely on it being empty. It would also make callers who don't need a listing pay for one. A flag named returnCatalog, false by default and read from the query string, leaves the request types alone. IMoveToRequest, IIdentifierRequest and IRemoveManyRequest are declared elsewhere and are probably shared with other endpoints, so a favorites-only display option does not belong on them.

The position of the parameter needs a little care. Convention puts the cancellation token last, but any C# code or test that calls these actions directly passes the request and the token by position. If I place the flag after the token and give it a default, those calls still compile and mean the same. Over HTTP the order is irrelevant, since FromQuery binds by name.

I considered limiting the returned list to the affected group. For a move that would mean reading the target group out of the request, and for a removal it would mean knowing which group the item was in, which an identifier alone probably does not tell the controller. The whole catalog needs no input beyond the token and means the same thing for all three operations, so I prefer it. The adds stay out of this: according to the header comment their response already carries the service result, and replacing that would take something away.

Within each action I hold the service in a local and use it for both the change and the listing. The alternative is to resolve the API a second time for the read. Whether that is cheap depends on the base class, and asking the same service object is the more natural way to see the state it has just changed. The listing is awaited strictly after the change, so the two never run side by side.

Take a POST to Remove with a valid identifier and no query string. Under the present lines RemoveAsync runs and the response is a 200 with no body. Under the new lines returnCatalog is false, the early return is taken, and the response is the same. Now take the same request with returnCatalog=true. At present nothing binds that value, so the result is still the empty 200. Afterwards RemoveAsync runs, GetByCatalogAsync follows, and the body is the JSON form of what it returns. If the last item was removed and the service gives an empty list, the body is an empty array.

Failures split into two cases. If the move or removal throws, the action stops there and no listing is read, as the comment in MoveToGroup should now say. If the change succeeds and the listing then throws or is cancelled, the caller sees an error although the change has been made. I don't want to swallow that and fall back to an empty 200, because a client that asked for a list could mistake the missing body for an empty catalog. It is better to state the behaviour on the class, so that a client knows to reload rather than blindly repeat the removal. Only requests that set the flag are exposed to it.

The comments have to move along with the code. The header's sentence about empty responses becomes conditional, and each of the three actions gets a short summary of the flag. I leave the declared return type as plain ActionResult, which holds both an Ok result and a JsonResult. Announcing a list type for the 200 would mislead generated clients that never set the flag.

Tests should pin down, for each of the three actions, that the default call returns an OkResult and never touches GetByCatalogAsync. With the flag set, they should check that the change is awaited before the listing and that the JsonResult carries exactly the object the service returned. One more case should make the change throw and confirm that the listing is not requested.

@@ -3,8 +3,9 @@
  * the whole catalog, a membership check, moving to a group, and single or bulk add and remove.
  * Each action resolves the API via GetApi, gets the favorites data service and passes the bound
  * request through unchanged, so lookups and checks happen inside that service. Reads and adds
- * return the service result as JSON, while moves and removals return an empty 200 once the service
- * call finishes.
+ * return the service result as JSON. Moves and removals return an empty 200 once the service call
+ * finishes, unless the caller sets returnCatalog in the query string; then the same service is
+ * asked for the catalog's items and those are returned as JSON instead.
  */
 using Welletec.Polynom.Web.Api.Common;
 using Welletec.Polynom.Web.Api.Core.Interfaces;
@@ -27,6 +28,11 @@
 /// Authorize and ApiVersion cover all actions. The namespace is file-scoped, unlike the sibling
 /// controllers, which makes no difference at runtime.
 /// </summary>
+/// <remarks>
+/// MoveToGroup, Remove and RemoveMany take an optional returnCatalog query flag, false by default.
+/// The catalog is read only after the change has been made, so if that read fails the caller gets
+/// an error although the move or removal itself went through.
+/// </remarks>
 [Authorize]
 [ApiVersion("1")]
 public class FavoritesController : WebApiControllerBase
@@ -73,13 +79,24 @@
         return new JsonResult(result);
     }
 
+    /// <summary>
+    /// With returnCatalog the response holds the catalog's items as they are after the move,
+    /// otherwise its body is empty.
+    /// </summary>
     [HttpPost("MoveToGroup")]
-    public async Task<ActionResult> MoveToGroup(IMoveToRequest request, CancellationToken cancellationToken)
+    public async Task<ActionResult> MoveToGroup(IMoveToRequest request, CancellationToken cancellationToken, [FromQuery] Boolean returnCatalog = false)
     {
         // MoveToGroupAsync returns nothing to relay, and an exception from it stops the action
-        // before Ok.
-        await (await GetApi(cancellationToken)).GetFavoritesDataService().MoveToGroupAsync(request, cancellationToken);
-        return Ok();
+        // before either result, so no catalog is read for a failed move.
+        var favorites = (await GetApi(cancellationToken)).GetFavoritesDataService();
+        await favorites.MoveToGroupAsync(request, cancellationToken);
+        if (!returnCatalog)
+        {
+            return Ok();
+        }
+
+        var catalog = await favorites.GetByCatalogAsync(cancellationToken);
+        return new JsonResult(catalog);
     }
 
     [HttpPost("Add")]
@@ -97,18 +114,40 @@
         return new JsonResult(result);
     }
 
+    /// <summary>
+    /// With returnCatalog the response holds the items left in the catalog, otherwise its body is
+    /// empty.
+    /// </summary>
     [HttpPost("Remove")]
-    public async Task<ActionResult> Remove(IIdentifierRequest request, CancellationToken cancellationToken)
+    public async Task<ActionResult> Remove(IIdentifierRequest request, CancellationToken cancellationToken, [FromQuery] Boolean returnCatalog = false)
     {
-        await (await GetApi(cancellationToken)).GetFavoritesDataService().RemoveAsync(request, cancellationToken);
-        return Ok();
+        var favorites = (await GetApi(cancellationToken)).GetFavoritesDataService();
+        await favorites.RemoveAsync(request, cancellationToken);
+        if (!returnCatalog)
+        {
+            return Ok();
+        }
+
+        var catalog = await favorites.GetByCatalogAsync(cancellationToken);
+        return new JsonResult(catalog);
     }
 
+    /// <summary>
+    /// With returnCatalog the catalog is read once, after the whole bulk removal, and returned;
+    /// otherwise the response body is empty.
+    /// </summary>
     [HttpPost("RemoveMany")]
-    public async Task<ActionResult> RemoveMany(IRemoveManyRequest request, CancellationToken cancellationToken)
+    public async Task<ActionResult> RemoveMany(IRemoveManyRequest request, CancellationToken cancellationToken, [FromQuery] Boolean returnCatalog = false)
     {
-        await (await GetApi(cancellationToken)).GetFavoritesDataService().RemoveManyAsync(request, cancellationToken);
-        return Ok();
+        var favorites = (await GetApi(cancellationToken)).GetFavoritesDataService();
+        await favorites.RemoveManyAsync(request, cancellationToken);
+        if (!returnCatalog)
+        {
+            return Ok();
+        }
+
+        var catalog = await favorites.GetByCatalogAsync(cancellationToken);
+        return new JsonResult(catalog);
     }
     #endregion
 }
